GetViews on a layout returns one entry per cell, and empty cells come back as null. Code that only wants the views actually present, for example to loop over them and work on each one, has to remember the null check every time, and a forgotten check fails only on layouts that happen to have an empty cell. Callers should be able to ask GetViews to leave the empty cells out and get just the real views, in the same order. Calling GetViews with no arguments must keep returning every cell, nulls included. The documentation should explain the choice.

GetViews makes one native call, JA_LAYOUT_get_views, which hands back a count and a pointer. It then turns these into a NXOpen.View[] through JAM.ToObjectArray. The length of the array is the native count, and that count includes empty cells. The comment above the conversion says so directly: for a 2 by 2 layout, a count of 4 yields four entries, some possibly null. The method offers no other form of the result.

That shape suits a caller who cares about cells, but it is awkward for one who cares about views. Looping over the result and using each entry works on a full layout and throws a NullReferenceException as soon as one cell is empty. Reading Length as the number of views is wrong in the same situation, only without an exception. The remarks do mention the null entries, but every caller still has to write the filter.

I don't want to change what the call without arguments returns. A caller may rely on the position of an entry in the array, or count the nulls to see how many cells are free, and dropping nulls by default would silently shift every entry after the first gap. So I add an overload taking a bool, includeEmptyCells, and GetViews() becomes a call to it with true. The native call, the status check and the conversion then exist in one place, and the form without arguments still returns the converted array untouched.

A separate method with its own name would also work, but this class already uses overloads for variants of one operation, as ReplaceView shows, and both forms answer the same question. I phrase the flag as including the empty cells rather than skipping them, so that true stands for the existing behaviour and the delegation reads naturally.

The filter belongs on the managed array, after the conversion. Dropping null tags while reading the native memory would mean walking the IntPtr by hand and repeating what JAM.ToObjectArray does, probably including its handling of the native buffer. Passing a smaller count would be plainly wrong, because the count says how far to read, and a real view may sit behind an empty cell. System.Array.FindAll does the job on the finished array: it keeps the order and returns a new array of the right length. I write the predicate as an anonymous delegate, which even an older language version accepts.

Take a 2 by 2 layout whose native array holds Top, null, Front, null, with a count of 4. Today GetViews() returns four entries, with null at indexes 1 and 3, and it still does so afterwards. GetViews(false) returns two entries, Top at index 0 and Front at index 1. If all four cells are empty, GetViews() still gives four nulls, while GetViews(false) gives an array of length 0, so a foreach over it simply does nothing. On a full layout both forms hold the same views in the same order.

The price of the shorter array is that an index no longer identifies a cell. In the example, Front moves from index 2 to index 1, so anyone working out a row and column from the index must keep the nulls. I state this in the remarks of the new overload and point to it from the remarks of the existing one. The comment on the native declaration should also say that empty cells are part of the count, since that is why the filtering happens in managed code. A failing status still throws through NXException.Create before any filtering, in both forms.

A test should use a layout with an empty cell in front of an occupied one, because a filter that merely shortened the array would pass if the gaps were all at the end. It should pin down that GetViews() and GetViews(true) agree entry by entry, that GetViews(false) contains no null and keeps the order, and that a layout with only empty cells gives length 0. One thing still has to be checked: that JAM.ToObjectArray returns an empty array rather than null for a count of 0, which it probably does, since FindAll does not accept a null array.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The native side returns a count and a pointer to an array of tags; the count must be
-        /// used to read it, because null tags inside the array mark empty cells.
+        /// used to read it, because null tags inside the array mark empty cells. Empty cells are
+        /// part of the count, so they can only be left out once the whole array has been read.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libdisp", EntryPoint = "XJA_LAYOUT_get_views", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -172,10 +173,33 @@
         /// <remarks>
         /// 
         /// In the returned list of views, a null view indicates that the cell is empty. 
+        /// To get only the views that are present, use <see cref="NXOpen.Layout.GetViews(bool)"/>
+        /// and pass false.
         /// </remarks>
         /// <unmanaged>Layout::getViews( NXOpen::View ***views)</unmanaged> 
         /// <unmanaged-ugversion>V13.0</unmanaged-ugversion> 
         public unsafe NXOpen.View[] GetViews()
+        {
+            return GetViews(true);
+        }
+
+        /// <summary>
+        ///  Returns a list of the views in a layout, with or without its empty cells.
+        ///</summary>
+        /// <param name="includeEmptyCells">
+        ///  (Input parameter)
+        ///  true to return a null view for each empty cell, 
+        ///  false to return only the views that are present
+        ///</param>
+        /// <returns> (Output) List of views in the layout</returns>
+        /// <remarks>
+        /// The views are in the same order in both cases. When the empty cells are left out, the
+        /// position of a view in the list no longer tells which cell it is in, and the list has no
+        /// entries if every cell is empty.
+        /// </remarks>
+        /// <unmanaged>Layout::getViews( NXOpen::View ***views)</unmanaged> 
+        /// <unmanaged-ugversion>V13.0</unmanaged-ugversion> 
+        public unsafe NXOpen.View[] GetViews(bool includeEmptyCells)
         {
             NXOpen.Utilities.JAM.StartCall();
             int __numViews;
@@ -189,7 +213,17 @@
             }
             // The array length comes from the native count, not from the memory; for a 2 by 2
             // layout, a count of 4 yields four entries, some possibly null for empty cells.
-            return (NXOpen.View[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.View), __numViews, views);
+            NXOpen.View[] __views = (NXOpen.View[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.View), __numViews, views);
+            if (includeEmptyCells)
+            {
+                return __views;
+            }
+            // The empty cells are dropped from the managed array, not by lowering the count,
+            // because a view can follow an empty cell; FindAll keeps the order of the rest.
+            return System.Array.FindAll(__views, delegate(NXOpen.View view)
+            {
+                return view != null;
+            });
         }
 
         /// <summary>
